On channels other than YSDK, YSDKSetOrderId and YSDKPerformFeature still call into the Java channel object, which has no reason to support them there. Both should do nothing off the YSDK channel, so shared game code can call them safely, and behave as today on YSDK.

Both YSDKSetOrderId and YSDKPerformFeature hand their string straight to AndroidFuction.CallChannelMethod, whatever channel the build runs on. The comment in YSDKSetOrderId admits that it differs from its neighbours, which check IsYSDKChannel first. The names promise something specific to YSDK, yet the calls go out everywhere. Another channel's Java object probably has no setOrderId or performFeature method, in which case the bridge call fails, and nothing in either body catches an exception. I still have to confirm how each channel's Java side responds.

I put the existing IsYSDKChannel check around each call. Wrapping the calls in a try block would be the other option, but it would still make a pointless call off YSDK and would also hide genuine failures on YSDK, where an error should keep surfacing. Leaving the check to callers would spread channel knowledge across the game code, which this wrapper exists to contain. SetTradeInfo, right after the first method, stays as it is: its name does not tie it to YSDK, so other channels may well depend on it.

Take YSDKSetOrderId("A1001") on a channel where IsYSDKChannel returns false. Today the channel object receives setOrderId with "A1001"; with the check in place it receives nothing and the method returns normally. When IsYSDKChannel returns true, setOrderId still gets "A1001" unchanged. Likewise YSDKPerformFeature("bbs") reaches performFeature only in the true case. Both methods return void, so no result needs a fallback value, and the signatures do not change.

The cost is one additional IsYSDKChannel query per call, which is negligible for calls this infrequent. One thing to verify before release is that no other channel has implemented setOrderId and come to rely on receiving it, because such a channel would silently stop getting it. A test should pin down both answers of IsYSDKChannel for each method: exactly one channel call with the argument intact when true, and none when false. The old comment becomes false, so it has to be reworded too.

@@ -392,9 +392,12 @@
 
     public void YSDKSetOrderId(string orderId)
     {
-        // Unlike its neighbours, this is not gated by IsYSDKChannel, so the channel call is made
-        // on every channel.
-        AndroidFuction.CallChannelMethod("setOrderId", orderId);
+        // The order ID is forwarded only on the YSDK channel; other channel objects are not
+        // expected to implement setOrderId, so the call is dropped there.
+        if (IsYSDKChannel())
+        {
+            AndroidFuction.CallChannelMethod("setOrderId", orderId);
+        }
     }
 
     public void SetTradeInfo(string tradeInfo)
@@ -434,7 +437,12 @@
 
     public void YSDKPerformFeature(string type)
     {
-        AndroidFuction.CallChannelMethod("performFeature", type);
+        // Gated like YSDKSetOrderId: on any other channel the request is dropped without calling
+        // the channel object.
+        if (IsYSDKChannel())
+        {
+            AndroidFuction.CallChannelMethod("performFeature", type);
+        }
     }
 
     public void RequestOppoVipInfo()
